When a Work Registration is refused on add, update or delete because the record's own check fails, the status bar shows the raw error description and nothing else about where it came from. The status bar is shared by every open window, so the user cannot tell which form is complaining. A description with several lines does not suit a one-line bar, and a blank one leaves the message with no detail at all. These refusal messages should name the form by its on-screen title and give the whole reason on one readable line. What gets refused must not change.

The add, update and delete checks all end the same way. When LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, the handler calls StatusBarTools.DisplayErrorMessage with a message key and the object's ErrorDescription, and then SetBubbleEvent(false) stops the operation. The ErrorDescription goes through untouched, so whatever the object wrote is exactly what the user gets as the detail of the message.

That is thin for a status bar. The bar belongs to the whole client and not to one window, and the three keys carry only a generic form name plus AddError, UpdateError or DeleteError. The translated texts behind them are probably just as generic, which still has to be checked in the resources. If they are, a user with several windows open reads a reason without learning that it is about a Work Registration. Line breaks in the description and a blank description are also passed on as they are.

I want the detail to start with the form's title, followed by the reason on one line. Form.Title is the right source for the name, because it is the text the user already sees on the window, in whatever language the form is shown. A literal such as "Work Registration" in the handler would be simpler, but it would sit in English inside a message that is otherwise looked up by key. New message keys would be the other route, but they need entries in resources outside this class, and the present keys already say which operation failed.

The text is built in one private static method, GetRefusalText, which takes the form and the description. Three call sites need identical wording, so repeating the splitting and joining in each would invite them to drift apart. The method splits on carriage return and line feed, trims each piece, skips pieces that are empty after trimming, and joins the rest with " | ". I prefer that separator to a comma or semicolon because descriptions may well contain punctuation of their own, and a bar still shows where one line ended.

Take a form titled "Work Registration" and a description of "Line 1: no end time\r\nLine 2: no resource". Today DisplayErrorMessage receives that string with the line break inside it. With the new method it receives "Work Registration: Line 1: no end time | Line 2: no resource". A single-line description such as "Quantity is missing" becomes "Work Registration: Quantity is missing".

For a blank description, today's detail is an empty string, and the new detail is the title alone, "Work Registration", without a trailing colon. A null description gives the same result, since it is treated as empty before splitting. I do not invent a reason for these cases: the handler does not know one, and a made-up English sentence would be worse than simply pointing at the right form.

The update check needs a little care over order, because it unfreezes tempForm by hand before showing the message. Reading the title is a new call on the form, and it could in principle fail. I therefore build the text before tempForm.Freeze(false), so that a failure there does not happen after the form has already been unfrozen once. The surrounding error handling then probably unfreezes it exactly once. In the add and delete checks I can build the text directly in the DisplayErrorMessage call. The comment above the add check says that ErrorDescription is the message, so it has to mention the title too.

The conditions, the message keys and the SetBubbleEvent(false) calls stay as they are, so the same operations are refused as before. Tests should pin down the detail text for a single-line description, for one with mixed line breaks and a whitespace-only line, and for a blank one. For each of the three operations, a failed check should still cancel the event and should pass the titled text under its existing key. The update test should also confirm that the form ends up unfrozen after a refusal.

@@ -25,6 +25,33 @@
         public WorkRegistrationDataEventHandler() : base() { }
 
         /// <summary>
+        /// Builds the detail text of a status-bar message for an operation the object refused:
+        /// the form title followed by the reason, all on one line.
+        /// </summary>
+        private static string GetRefusalText(Form form, string errorDescription)
+        {
+            // The status bar has a single line, so the lines of the description are joined.
+            string[] lines = (errorDescription ?? string.Empty).Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Empty;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                reason = reason.Length == 0 ? text : reason + " | " + text;
+            }
+
+            // Without a reason the title alone still tells the user which form was refused.
+            if (reason.Length == 0)
+            {
+                return form.Title;
+            }
+            return form.Title + ": " + reason;
+        }
+
+        /// <summary>
         /// Runs before a new record is saved and cancels the add when the form contents fail the
         /// object's pre-add step.
         /// </summary>
@@ -37,11 +64,11 @@
                 IWorkRegistration workRegistration = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.wtWorkRegistration) as IWorkRegistration;
                 (workRegistration as UIUDOBean).LoadFromForm(form);
                 // LoadToFormBeforeAdd both checks the data and may write back to the form, and its
-                // false result is the only non-exception way the add is blocked, with the object's
-                // ErrorDescription as the message.
+                // false result is the only non-exception way the add is blocked, with the form
+                // title and the object's ErrorDescription as the message.
                 if (!(workRegistration as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", workRegistration.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", GetRefusalText(form, workRegistration.ErrorDescription));
                     SetBubbleEvent(false);
                 }
             }
@@ -75,8 +102,11 @@
                 // unfreezes it by hand.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
+                    // The text is built first, so that a failure while reading the title does not
+                    // come after the form has already been unfrozen.
+                    string refusalText = GetRefusalText(tempForm, tempUdo.ErrorDescription);
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", refusalText);
                     SetBubbleEvent(false);
                 }
             }
@@ -139,7 +169,7 @@
                 (workRegistration as UIUDOBean).LoadFromForm(form);
                 if (!workRegistration.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", workRegistration.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", GetRefusalText(form, workRegistration.ErrorDescription));
                     SetBubbleEvent(false);
                 }
             }
